The helper that shows a spare-bit value as fixed-width binary text takes its digit count from the maximum value it is given. That count only makes sense when the maximum is positive. With a maximum of zero, or one whose top bit is set so the integer is negative, the width is meaningless, and the receive page asks the text box for a nonsensical number of digits.

A zero maximum should give a single digit, and one using the top bit should give 32. Every positive maximum must keep the width it has today.

The method fillSpareBitsTextBox does two things: it works out how many binary digits to show, and it passes the value, the two bases and that width to textBox.Convert. The second step is a plain delegation. The first is where the trouble is, because the width comes from a floating-point logarithm of maxValue, truncated to int, plus one. That formula has a domain, and nothing in the method keeps the argument inside it.

For a positive maxValue the formula does what its comment says. With 7 the base-2 logarithm is a little over 2.8, truncation gives 2, and adding one gives 3 digits. With 15 it gives 4. With 1 the logarithm is 0 and the width is 1. I see no reason to change any of these results, and they are the baseline the new computation has to reproduce.

With maxValue equal to 0, Math.Log returns negative infinity. Converting that to int in an unchecked context has no specified result in C#; in practice it is normally int.MinValue, so adding one makes numBits -2147483647. In a checked context the conversion throws an OverflowException instead. Either way the method never arrives at a usable width, and Convert either gets a large negative digit count or is not called at all. What Convert does with such a count I still have to check, but it is probably a failure or unpadded text.

A negative maxValue is the same fault by another route. The logarithm of a negative number is NaN, and casting NaN to int is equally unspecified. Such an argument is not absurd here, because the parameter is an int that in practice carries a bit mask: the E1, E2 and E3 receive pages pass values such as SpareBitSa7Mask and SpareBitG742Mask as the third argument. A mask with bit 31 set is a negative int, although as a bit pattern it is perfectly well formed.

The zero case matters more than the negative one. A mask of zero is a natural way for a statistics object to say that no spare bits are available, probably before a measurement has produced anything or under a framing that carries none. I cannot tell from this method whether the instrument really reports it, so I treat it as a possible input and not as an observed one. The helper is shared by several pages, so it is the right level at which to give that input a defined meaning.

The root cause is that a question about bits is being answered with real-number arithmetic. The width wanted is the position of the highest set bit, counted from one, and integers answer that directly. Shifting the mask right until nothing is left, and counting the steps, needs no logarithm, no truncation and no special values, and it is defined for every int.

The narrower alternative is to keep the logarithm and test for maxValue of zero or less in front of it. That would cure the zero case, but the negative case would still need its own answer, and the reader would have two special branches guarding a formula that is only indirectly about bits. Another option is to clear the text box when the mask is zero. I prefer not to, because the method's contract is to show the value as binary text, and an empty box would be a new kind of display that the pages may not expect.

So I put the counting in a small private static method, getSpareBitsWidth, and let fillSpareBitsTextBox call it. It starts numBits at 1 and raises it for each right shift that leaves something behind. Starting at 1 is what settles the zero case: the first shift of 0 leaves 0, the loop body never runs, and the width is 1. A spare-bit value of 0 with a mask of 0 is then requested as one binary digit.

The shift has to work on an unsigned copy. Right-shifting a negative int brings in copies of the sign bit, so the value would settle at -1 and the loop would never end. Casting to uint inside unchecked keeps the bit pattern whatever the project's overflow setting, and the shift then brings in zeros. A mask with bit 31 set therefore takes 31 steps that leave something behind, and the width is 32.

Two inputs side by side show the effect. For maxValue 7 the copy goes 7, 3, 1, 0; two of those shifts leave a nonzero result, so the width is 3, exactly as the logarithm gives. For maxValue 0 the present lines typically arrive at -2147483647, while the new ones arrive at 1. A mask with gaps behaves as before too: 10 has its highest bit in the fourth position, and both computations give 4.

The shift fixes the base at two, where the logarithm took it from SuiConversion.BaseBinary. I accept that, since a mask only has a width in base two and the present comment already reads the constant that way. The Convert call keeps using BaseDecimal and BaseBinary and the same final argument, so the conversion itself is untouched. I also leave spareBitValue alone: a value with bits above the mask is still handed over as it is, because masking it would alter what is shown, and that is a separate question.

The comments need to follow, because the one above numBits describes the logarithm, and the parameter text says nothing of zero or of the mask. The opening description of the file should mention the minimum of one digit as well. A test should pin the width for 0, 1, 7, 8, 10, 15, int.MaxValue and a negative mask, expecting 1, 1, 3, 4, 4, 4, 31 and 32. The values around a power of two, 7 and 8, matter most, since an off-by-one in the loop would show there first.

@@ -4,7 +4,8 @@
  * constructors run InitializeComponent, and LoadStrings later overwrites the designer's text with
  * translated strings. The framing selection handler is empty and virtual, so subclasses react to
  * framing changes. Subclasses also get two helpers: one gives the framing label and combo the
- * object's "Framing" member state, and one shows a spare-bit value as fixed-width binary text.
+ * object's "Framing" member state, and one shows a spare-bit value as fixed-width binary text. The
+ * width follows the highest set bit of the spare-bit mask and is never less than one digit.
  */
 namespace Ralsanex.Protocol.SonetSdh.Sui8100
 {
@@ -290,18 +291,44 @@
 
         /// <summary>
         /// fillSpareBitsTextBox method -
-        /// fills spare bits textbox
+        /// fills spare bits textbox with the value as binary text, padded to the
+        /// number of digits that maxValue needs
         /// </summary>
         /// <param name="textBox">SuiTextBox8100 object</param>
         /// <param name="spareBitValue">integer value - spare bit value</param>
-        /// <param name="maxValue">integer value - maximum value</param>
+        /// <param name="maxValue">integer value - maximum value, usually the spare bits mask;
+        /// 0 is allowed and gives a single digit</param>
         protected void fillSpareBitsTextBox(SuiTextBox8100 textBox, int spareBitValue, int maxValue)
         {
-            // Bit width is floor(log(maxValue)) + 1 in base BaseBinary; taking that as 2, maxValue
-            // 7 gives 2 + 1 = 3 bits and maxValue 15 gives 4.
-            int numBits = (int)Math.Log(maxValue, Services.Presentation.SuiConversion.BaseBinary) + 1;
+            int numBits = getSpareBitsWidth(maxValue);
             // The decimal value is written as binary text padded to numBits digits.
             textBox.Convert(spareBitValue, Services.Presentation.SuiConversion.BaseDecimal, Services.Presentation.SuiConversion.BaseBinary, numBits, true);
+        }
+
+
+
+        /// <summary>
+        /// getSpareBitsWidth method -
+        /// counts the binary digits up to the highest set bit of the maximum value
+        /// </summary>
+        /// <param name="maxValue">integer value - maximum value, read as a bit pattern</param>
+        /// <returns>number of digits, from 1 (maxValue 0 or 1) to 32 (top bit set)</returns>
+        private static int getSpareBitsWidth(int maxValue)
+        {
+            // The unsigned copy makes the shift bring in zeros, so the loop also ends for a mask
+            // that uses the top bit and is therefore a negative integer.
+            uint remainingBits = unchecked((uint)maxValue);
+
+            // One digit is always shown; maxValue 7 gives 3 digits and maxValue 8 gives 4.
+            int numBits = 1;
+            remainingBits >>= 1;
+            while (remainingBits != 0)
+            {
+                numBits++;
+                remainingBits >>= 1;
+            }
+
+            return numBits;
         }
 
 
